A POST, PUT or DELETE answered by the data space engines can reach the client with an empty body. The engine's stream goes back in whatever position the engine left it. The read path already rewinds after each successful engine, but the other verbs do not, so written content can be skipped. A failed POST has the same problem, so the error body is lost too. A null stream or a stream that cannot seek also crashes the loop while it rewinds. Every verb should send the engine's stream from the start and cope with such streams.

Four loops in this service hand a stream from one data space engine to the next: Create's chain in IterateOverDataSpaceEngines, Update, Delete and ReadAllResources. They treat the position of that stream differently. ReadAllResources sets Position to 0 before each engine and again after each engine that answers 200 or 201. So the stream it returns at the end starts at its beginning. The Create chain and Update rewind only before handing the stream to an engine, never after. Delete does not rewind at all.

That gap matters because the engines may leave the stream at the end. That is the stated reason for the rewind before each engine, and for the one after a successful read. When an engine writes a 120-byte document into a MemoryStream, sets 201 and returns it with Position 120, Create returns that stream as is. WCF probably copies a stream response from its current position, so the client gets a 201 with an empty body. The same happens to a 60-byte error body from an engine that answers 409: Create returns the failing stream, still at position 60. Update and Delete behave the same way on success.

The second weakness is in the rewind itself. Every rewind is a bare assignment to stream.Position. If an engine returns null, the next loop iteration throws a NullReferenceException. In ReadAllResources the rewind straight after a successful engine throws the same way. If an engine returns a stream that cannot seek, such as a forward-only network or response stream, the assignment throws NotSupportedException. A perfectly good result then turns into a server error.

I want a single small private static helper that rewinds a stream only when it is not null and CanSeek is true, then returns the stream. Every rewind in the four loops goes through it. The Create chain also calls it on the stream it returns, on the failure path and after the last engine. Update and Delete call it on their final stream. I prefer this to copying ReadAllResources' inline assignment into the other loops. That would repeat the same four-line pattern in several places and still throw for null or non-seekable streams. Buffering every engine result into a MemoryStream is not the right fix either. That would change the type and cost of every response just to get a known position, and it would read forward-only streams to the end.

Some things stay exactly as they are. Update and Delete still return null when an engine fails, and ReadAllResources does too. The success checks are untouched: 200 or 201 for Create, Update and read, and only 200 for Delete. The buffered request body in Create and Update is still a MemoryStream, so the rewind before the first engine behaves as before. A stream rewound twice, once after the last engine and once on return, is harmless.

There are edge cases. A null result now passes through instead of throwing. In the final position it simply becomes the response, the same way RequestedResourceNotFound already returns null. In the middle of a chain, the next engine receives null instead of the service crashing during the rewind. Whether a given engine tolerates that is up to the engine, but the failure then happens where the bad result is used. A non-seekable stream is returned untouched. It is presumably already at its start, since it cannot be rewound anyway.

Take the example above under the new code. The 201 response with a 120-byte document goes out in full, because the stream is at position 0 when Create returns it. The 409 with 60 bytes of error text now reaches the client too. A read chain whose first engine answers 200 with a null stream no longer crashes after that engine. The null goes on to the next engine, or becomes the reply when it was the last one.

Tests should use fake engines that return a MemoryStream with its position at the end. They should check that Create, Update and Delete return a stream at position 0, including Create's failure path. Further cases are an engine returning null with status 200 in a two-engine read, and an engine returning a non-seekable stream. Each should check that no exception escapes the rewinding. A last case should pin down that Update still returns null on a failing status.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Chains engines: each gets the stream the previous one returned, rewound. For engines A
-        /// and B, if A sets 201 and B sets 409, B's stream is returned and a warning is logged. If
-        /// all succeed, the last engine's stream is returned.
+        /// and B, if A sets 201 and B sets 409, B's stream is returned rewound and a warning is
+        /// logged. If all succeed, the last engine's stream is returned, also rewound, so WCF
+        /// sends it from the start.
         /// </summary>
         private Stream IterateOverDataSpaceEngines(Stream stream, IEnumerable<IDataSpaceEngine> dses, IWebOperationContext context)
         {
@@ -231,16 +232,29 @@
             {
                 // A previous engine may have left the position at the end, so rewinding lets the
                 // next one read from the start.
-                stream.Position = 0;
+                RewindIfPossible(stream);
                 stream = dse.Create(_uriSegments.ToArray(), stream, context, _seldavexMetaStorage);
                 if (context.OutgoingResponse.StatusCode == HttpStatusCode.OK || context.OutgoingResponse.StatusCode == HttpStatusCode.Created)
                 {
                     continue;
                 }
                 _logging.Log.Warn("Create not successfull");
-                return stream;
-            }
-
+                return RewindIfPossible(stream);
+            }
+
+            return RewindIfPossible(stream);
+        }
+
+        /// <summary>
+        /// Moves a seekable stream back to position 0 and returns it. A null stream, or one that
+        /// cannot seek, is returned unchanged, since setting Position on it would throw.
+        /// </summary>
+        private static Stream RewindIfPossible(Stream stream)
+        {
+            if (stream != null && stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
             return stream;
         }
 
@@ -271,7 +285,7 @@
 
                 foreach (var dse in dses)
                 {
-                    stream.Position = 0;
+                    RewindIfPossible(stream);
                     stream = dse.Update(_uriSegments.ToArray(), stream, context, _seldavexMetaStorage);
                     if (context.OutgoingResponse.StatusCode == HttpStatusCode.OK || context.OutgoingResponse.StatusCode == HttpStatusCode.Created)
                     {
@@ -281,7 +295,7 @@
                     return null;
                 }
 
-                return stream;
+                return RewindIfPossible(stream);
             }
             finally
             {
@@ -357,7 +371,7 @@
                     return null;
                 }
 
-                return stream;
+                return RewindIfPossible(stream);
             }
             finally
             {
@@ -460,11 +474,11 @@
             foreach (var dse in dses)
             {
                 _logging.Log.DebugFormat("requested DSE: \"{0}\"", dse);
-                stream.Position = 0;
+                RewindIfPossible(stream);
                 stream = dse.Read(_uriSegments.ToArray(), stream, context, _seldavexMetaStorage);
                 if (context.OutgoingResponse.StatusCode == HttpStatusCode.OK || context.OutgoingResponse.StatusCode == HttpStatusCode.Created)
                 {
-                    stream.Position = 0;
+                    RewindIfPossible(stream);
                     continue;
                 }
                 _logging.Log.WarnFormat("read failed in DSE");
